A warranty lookup is offered as an awaitable call, yet it holds the calling thread for the whole of its network traffic: both the token request and the warranty query wait synchronously for the response and again for the body. If a caller starts a lookup from the interface thread, the window freezes until the service answers or times out.

The lookup should leave the calling thread free during every network step, including when the config is already loaded. Records, null results and the handling of failures must stay as they are for existing callers; failure logs may show the underlying error message directly.

GetMaintenceInfos returns a task, so a caller reasonably expects to get its thread back while the service is being asked. The body does not keep that promise. Once the config fields are filled, it calls GetAccessToken, which posts the form and then calls task.Wait(), and after that it calls client.GetAsync and again calls task.Wait(). Each body read is followed by response.Wait() as well. That makes four synchronous waits on the path of a successful lookup, all on whichever thread is running the method.

The only real await on that path is the one on GetMaintenanceConfigAsync, and it runs only while the id or secret is missing. Even then it helps little, because the continuation goes back to the captured context and the blocking calls run there. On later lookups nothing is awaited at all, so the method runs to the end before it hands back a task that is already complete.

The chat code in the view model layer awaits this method and assigns the record to a device variable. That code probably starts on the interface thread, in which case the await gives no protection. Suppose the token endpoint takes three seconds and the warranty endpoint two. Under the present lines the thread is held for about five seconds. Under the new lines the method reaches its first pending await, returns an unfinished task, and the five seconds pass without a thread standing by. The worst case is much longer, since HttpClient's default timeout is 100 seconds per request.

The cure is to make the chain asynchronous all the way down. The token step becomes GetAccessTokenAsync and returns Task<string>; the post, the query and the two body reads are awaited. The method is private, so renaming it to match its new shape costs nothing outside the class. GetMaintenceInfos keeps its name, parameter and return type, so the existing awaiting call compiles as it stands.

The cheaper alternative is to push the whole blocking body into Task.Run. That would free the interface thread, but it would only move the waiting to a pool thread, which would then sit idle for the same five seconds. It would also keep the wrapping of errors that Wait() brings. HttpClient already offers awaitable calls for everything needed here, so there is no reason to park another thread.

The awaits need ConfigureAwait(false), and this is more than style. Today, with the config loaded, a caller that blocks on the returned task gets an answer, because the task is already complete. If the new awaits captured the interface context, that same caller would deadlock: the continuation would wait for the thread that is waiting for it. None of the work after these awaits appears to need the caller's context, so every one of them opts out, including the config step and the place where GetMaintenanceConfigAsync finishes its own await. A caller that uses a plain await still resumes on its own context.

One consequence is that Logs.Log can now be called from a pool thread in the token and warranty steps. I expect the logger to cope with that, as loggers usually do, but it still has to be checked. Another is that the interface stays live during a lookup, so a second one can begin before the first ends. The token step builds its credentials before its first await, and tokens and responses live in locals, so overlapping lookups do not mix up their results.

Error handling changes in one visible detail. Wait() and Result throw an AggregateException, whose message on current .NET reads "One or more errors occurred." followed by the inner message in brackets. An awaited call throws the inner exception itself. If the inner message is "Connection refused", the log line after "msg is" currently carries the wrapper sentence with that text in brackets, and will carry just "Connection refused". Both catch clauses take System.Exception, so the outcome is unchanged: an empty token from the first step, null from the second.

Lifetimes need some care once the methods can suspend. The token step creates an HttpClient that it never disposes; I put it in a using block, as the warranty step already does, and each response gets one too. The awaits sit inside those blocks, so nothing is disposed before its body has been read. Returning the pending task from inside a using block without awaiting it would break that, so each step awaits its own response and body.

The extra using blocks would push the already deep JSON checks out to an unreadable indent. I therefore move the parsing into two small synchronous helpers, ReadAccessToken and ReadFirstRecord, which take the body text and do no I/O. This leaves the asynchronous methods with the request, the status check and the logging. The comparisons inside the helpers remain the ones used now, because Json.NET's dynamic values have their own idea of equality with null and I do not want to disturb it.

For a body such as {"StatusCode":200,"Data":[{},{}]}, the present lines return the object built from the first element, and so will the new ones. For {"StatusCode":404}, both give null and log that IsSuccessStatusCode is True, since the HTTP status and the body's own StatusCode are separate checks. For a token body of {"access_token":"abc"}, both yield "abc"; for {} both yield an empty string.

An empty Data array deserves a mention. Indexing element zero throws, and that becomes a log entry and a null result. I leave this alone: the helper throws in the same way, and GetMaintenceInfos still catches it because the helper is called inside its try block. There is one tiny logging difference. If the first element of Data is itself null, the present code returns at once, whereas the new code also writes the closing status line before returning null.

I also keep the sequence as it is when no token arrives. The empty string still goes into the Bearer header and the query is still sent. Stopping early might be sensible, but it would alter what reaches the service, and it has nothing to do with freeing the thread. The comments that describe the token step as blocking, or that refer to it by its old name, do have to follow the change, otherwise they would mislead the next reader.

A test should pin down the point of the work: with the config loaded and a handler that holds its response, the call returns an incomplete task, and completes with the first record once the response is released. That needs some way to substitute the HTTP handler, which these methods do not offer because they construct their own clients, so a local stub server is probably the practical route. A second test should block on the task from a thread with a single-threaded synchronisation context and confirm that it finishes. The helpers can be covered with plain strings: a normal body, a missing field, a body StatusCode other than 200, and an empty array.

@@ -4,6 +4,7 @@
  * call shares. GetMaintenceInfos runs the sequence: it loads the config if needed, checks the
  * flag, gets a client-credentials token using Basic auth, then queries the warranty endpoint with
  * that token as Bearer. It returns null when the feature is disabled or any step fails.
+ * Every network step is awaited, so a lookup does not hold the calling thread while it waits.
  */
 using DravoVel.Model.Entity.Device;
 using DravoVel.Framework;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// These three fields are written only by GetMaintenanceConfigAsync after a successful
-        /// config response. They are read by GetAccessToken and GetMaintenceInfos, and they stay
-        /// set for the life of the process.
+        /// config response. They are read by GetAccessTokenAsync and GetMaintenceInfos, and they
+        /// stay set for the life of the process.
         /// </summary>
         private static string _clientId = string.Empty;
         private static string _clientSecret = string.Empty;
@@ -108,15 +109,15 @@
                 {
                     
                 }
-            });
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Builds Basic credentials from "clientId:clientSecret" and posts a client_credentials
-        /// form grant, blocking until the response arrives. It returns access_token from the JSON,
+        /// form grant, awaiting the response and its body. It returns access_token from the JSON,
         /// or an empty string on a failed status, a missing field or an exception.
         /// </summary>
-        private static string GetAccessToken()
+        private static async Task<string> GetAccessTokenAsync()
         {
             string accessToken = string.Empty;
             try
@@ -133,42 +134,33 @@
                 content.Headers.ContentType =
                     new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
-                var httpClient = new HttpClient
-                {
-                    DefaultRequestHeaders =
-                    {
-                        { "Authorization", autho }
-                    }
-                };
-                var task = httpClient.PostAsync(TokenUrl, content);
-                task.Wait();
-
-                if (task.Result.IsSuccessStatusCode)
-                {
-                    var response = task.Result.Content.ReadAsStringAsync();
-                    response.Wait();
-                    var responseStr = response.Result;
-                    Logs.Log("GetAccessToken response result received");
-                    if (responseStr != null)
-                    {
-                        dynamic jsonToken = JsonConvert.DeserializeObject(responseStr);
-                        if (jsonToken != null)
-                        {
-                            if (jsonToken.access_token != null)
+                using (var httpClient = new HttpClient())
+                {
+                    httpClient.DefaultRequestHeaders.Add("Authorization", autho);
+
+                    using (var response = await httpClient.PostAsync(TokenUrl, content).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            Logs.Log("GetAccessToken response result received");
+
+                            var token = ReadAccessToken(responseStr);
+                            if (token != null)
                             {
-                                return jsonToken.access_token;
+                                return token;
                             }
                         }
-                    }
-                }
-                else
-                {
-                    Logs.Log("GetAccessToken  get response failed");
-                }
-
-                // Reached only when no token was returned; it logs the status flag before the
-                // empty result is returned.
-                Logs.Log($"GetAccessToken  IsSuccessStatusCode is {task.Result.IsSuccessStatusCode}");
+                        else
+                        {
+                            Logs.Log("GetAccessToken  get response failed");
+                        }
+
+                        // Reached only when no token was returned; it logs the status flag before
+                        // the empty result is returned.
+                        Logs.Log($"GetAccessToken  IsSuccessStatusCode is {response.IsSuccessStatusCode}");
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -179,13 +171,35 @@
         }
 
         /// <summary>
+        /// Picks access_token out of the token endpoint's JSON, or returns null when the body is
+        /// empty or has no such field.
+        /// </summary>
+        private static string ReadAccessToken(string responseStr)
+        {
+            if (responseStr != null)
+            {
+                dynamic jsonToken = JsonConvert.DeserializeObject(responseStr);
+                if (jsonToken != null)
+                {
+                    if (jsonToken.access_token != null)
+                    {
+                        return jsonToken.access_token;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 本机序列号
         /// </summary>
         public static string GetMachineSerialNumber() => DeviceInformation.Device.Smbios.EvritraSerialNumber;
 
         /// <summary>
         /// Returns the first record in the response's Data array when the body's StatusCode is 200.
-        /// Any other outcome, including an exception, yields null.
+        /// Any other outcome, including an exception, yields null. No step resumes on the caller's
+        /// context, so the work may finish on a thread-pool thread.
         /// </summary>
         public static async Task<ChatAnswerDeviceMaintenceModel> GetMaintenceInfos(string snStr)
         {
@@ -196,7 +210,7 @@
                 // successful load the stored values are reused.
                 if (string.IsNullOrEmpty(_clientId) || string.IsNullOrEmpty(_clientSecret))
                 {
-                    await GetMaintenanceConfigAsync();
+                    await GetMaintenanceConfigAsync().ConfigureAwait(false);
                 }
 
                 if (!"1".Equals(_enable))
@@ -204,9 +218,9 @@
                     return result;
                 }
 
-                // The token is not checked here; whatever GetAccessToken returns, even an empty
-                // string, goes into the Bearer header.
-                var accessToken = GetAccessToken();
+                // The token is not checked here; whatever GetAccessTokenAsync returns, even an
+                // empty string, goes into the Bearer header.
+                var accessToken = await GetAccessTokenAsync().ConfigureAwait(false);
 
                 using (var client = new HttpClient())
                 {
@@ -218,41 +232,26 @@
                     // snStr is appended as the single productSn query parameter, exactly as given.
                     requestUrl.Append($"productSn={snStr}");
 
-                    var task = client.GetAsync(requestUrl.ToString());
-                    task.Wait();
-                    if (task.Result.IsSuccessStatusCode)
-                    {
-                        var response = task.Result.Content.ReadAsStringAsync();
-                        response.Wait();
-
-                        var responseStr = response.Result;
-                        Logs.Log("GetMaintenceInfos response result is " + responseStr);
-                        if (responseStr != null)
-                        {
-                            dynamic jsonToken = JsonConvert.DeserializeObject(responseStr);
-                            if (jsonToken != null)
+                    using (var response = await client.GetAsync(requestUrl.ToString()).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            Logs.Log("GetMaintenceInfos response result is " + responseStr);
+
+                            var record = ReadFirstRecord(responseStr);
+                            if (record != null)
                             {
-                                // This StatusCode is read from the JSON body, separately from the
-                                // HTTP status checked above.
-                                if (jsonToken.StatusCode == 200)
-                                {
-                                    if (jsonToken.Data is JArray)
-                                    {
-                                        // Only the first record is returned. An empty array throws
-                                        // on the index, and the catch below turns that into a log
-                                        // entry and a null result.
-                                        return ((JArray)jsonToken.Data).ToObject<List<ChatAnswerDeviceMaintenceModel>>()?[0];
-                                    }
-                                }
+                                return record;
                             }
                         }
-                    }
-                    else
-                    {
-                        Logs.Log("GetMaintenceInfos  get response failed");
-                    }
-
-                    Logs.Log($"GetMaintenceInfos  IsSuccessStatusCode is {task.Result.IsSuccessStatusCode}");
+                        else
+                        {
+                            Logs.Log("GetMaintenceInfos  get response failed");
+                        }
+
+                        Logs.Log($"GetMaintenceInfos  IsSuccessStatusCode is {response.IsSuccessStatusCode}");
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -261,6 +260,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the first warranty record out of the response body, or returns null when the body
+        /// is empty, its StatusCode is not 200 or its Data is not an array.
+        /// </summary>
+        private static ChatAnswerDeviceMaintenceModel ReadFirstRecord(string responseStr)
+        {
+            if (responseStr != null)
+            {
+                dynamic jsonToken = JsonConvert.DeserializeObject(responseStr);
+                if (jsonToken != null)
+                {
+                    // This StatusCode is read from the JSON body, separately from the HTTP status
+                    // that GetMaintenceInfos checks.
+                    if (jsonToken.StatusCode == 200)
+                    {
+                        if (jsonToken.Data is JArray)
+                        {
+                            // Only the first record is returned. An empty array throws on the
+                            // index, and the catch in GetMaintenceInfos turns that into a log
+                            // entry and a null result.
+                            return ((JArray)jsonToken.Data).ToObject<List<ChatAnswerDeviceMaintenceModel>>()?[0];
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
